A player's preview panel can only change its profile when someone presses a profile button in the list. The menu that owns the panels has no way to choose a profile from code, for example to restore an earlier pick or preselect a profile for a player. It also cannot ask which profile a panel currently has. Please add a way to select a profile by its id. It should behave exactly like pressing that profile's button and notify listeners as usual. It must refuse ids that do not exist and profiles that are disabled because another player took them. Please also expose the current selection.

Right now the panel's selection state lives in the private field lastProfileChoice. The only thing that changes it after the first AddProfileChoice is ProfileButtonSelected, and that runs only from a button's "pressed" signal. ProfileButtonSelected switches back to the preview, copies the button's text onto the profile button, reads the id from the button's metadata, and emits ProfileSelected with the new id and the old one. It stores the new id only after the emit. The owning menu connects to ProfileSelected and uses it to disable taken profiles on the other panels. So the signal is the contract that keeps the panels consistent.

That leaves two gaps. The menu cannot choose a profile for a panel without faking a button press. It would have to dig into "ProfilesContainer/ProfilesContainer/Container", find the right child and call ProfileButtonSelected itself. It also cannot read which profile is selected, because lastProfileChoice is private. Both are things an owner naturally needs once it wants to restore or preset choices.

For reading, I will add a read-only SelectedProfile property that returns lastProfileChoice. It has the same meaning as the field: int.MinValue until a choice has been added, then the first added id, then whatever was last picked. I will put it right under the field and point the field's summary at it, so the sentinel is documented in both places.

For selecting, the method needs to turn an id into a button. SetProfileChoiceDisabled already does exactly that search. It walks the container's children, casts each one to Button, reads the "id" metadata and stops at the first match. I don't want a second copy of that loop, so I will move it into a private FindProfileButton(int id) that returns the first matching button or null. SetProfileChoiceDisabled then becomes a lookup plus a null check, and its behaviour stays the same: an unknown id still changes nothing. The comment about the linear search and the Button cast moves with the loop, so it stays true where it stands.

The new public SelectProfile(int id) looks up the button and then calls ProfileButtonSelected with it. The alternative would be to rewrite the body so it sets the text, emits and stores the id without a button. That would split the "what a selection means" logic in two, and the two copies could drift apart. Calling ProfileButtonSelected directly keeps a programmatic pick identical to a click. The preview is shown, the profile button gets the name, ProfileSelected fires with the previous id as lastId, and lastProfileChoice is updated after the emit as its comment requires. Emitting is the right choice. If the menu sets a profile from code, the other panels still need to disable that profile, and the existing handler already does that from the signal.

SelectProfile returns a bool so the caller knows whether anything happened. It returns false and does nothing if no button carries the id. It also returns false if the matching button is disabled. A disabled button is one the owner has marked as taken by another panel, and a user cannot press it. Letting code select it anyway would put two players on the same profile and bypass the rule the signal exists to enforce. Reusing FindProfileButton also means the same assumption holds: every child of the container must be a Button. AddProfileChoice is the only thing that adds children here, so that holds.

Edge cases. Before any AddProfileChoice the container has no children. FindProfileButton then returns null, SelectProfile returns false, and SelectedProfile still reports int.MinValue. Selecting the id that is already selected goes through ProfileButtonSelected the same way a second click on that button does today, so it emits with id equal to lastId. I keep that parity rather than special-casing it, because the click path already does it and the owner's handler probably copes with it. If ids were ever duplicated, the first button wins for both selecting and disabling, which matches the existing search.

Here is an example with the list the menu builds: the player's name with id -1, then "Profile 1" through "Profile 9" with ids 0 to 8. Today, after the list is filled, lastProfileChoice is -1 and nothing outside the panel can change or read it. With the new lines, SelectProfile(3) finds the button with text "Profile 4". The profile button then reads "Profile 4", ProfileSelected is emitted with (3, -1), the method returns true, and SelectedProfile then gives 3. A second case: SelectProfile(42) finds no button, returns false, emits nothing, and SelectedProfile stays 3. If another panel's selection has made the owner call SetProfileChoiceDisabled(5, true), then SelectProfile(5) returns false and leaves the selection alone.

Nothing existing changes for callers. AddProfileChoice, SetProfileChoiceDisabled, ProfileButtonSelected and the ProfileSelected signal keep their signatures and behaviour. Lookups through Connect with nameof(PlayerPreviewPanel.ProfileSelected) are unaffected. The menu's current calls compile and behave as before, and the tests that gather the panels with OfType<PlayerPreviewPanel> get the same objects. The file header describes the panel's workflow, so I will add a sentence saying a profile can also be selected by id with the same effect as picking it.

A test should pin these down. Selecting an existing enabled id emits ProfileSelected once with the new and previous ids, changes the profile button's text, and updates SelectedProfile. Selecting an unknown id returns false and emits nothing. Selecting a disabled id returns false and leaves SelectedProfile unchanged. SetProfileChoiceDisabled still toggles only the first matching button and ignores unknown ids after the loop moves into the helper. It would also be worth checking that SelectedProfile is int.MinValue on a fresh panel and equals the first added id right after the first AddProfileChoice.

@@ -2,7 +2,8 @@
  * A player's preview panel that switches between a model preview and a scrollable list of profile
  * buttons. Each profile button carries its id as metadata. Picking one returns to the preview,
  * shows the profile's name on the profile button and emits ProfileSelected with the new and
- * previous ids, which the owner uses to disable taken profiles on the other panels.
+ * previous ids, which the owner uses to disable taken profiles on the other panels. The owner can
+ * also select a profile by id, with the same effect as picking its button, and read the selection.
  */
 using Godot;
 using System;
@@ -17,9 +18,14 @@
     public delegate void ProfileSelected(int id, int lastId);
     /// <summary>
     /// int.MinValue means no choice has been added yet; the first AddProfileChoice sets it, so that
-    /// first entry counts as the starting selection.
+    /// first entry counts as the starting selection. Read from outside through SelectedProfile.
     /// </summary>
     private int lastProfileChoice = int.MinValue;
+
+    /// <summary>
+    /// Id of the currently selected profile, or int.MinValue if no choice has been added yet.
+    /// </summary>
+    public int SelectedProfile => lastProfileChoice;
     
     private TextureRect preview;
     private ScrollContainer profilesScroll;
@@ -38,21 +44,27 @@
         lastProfileChoice = id;
     }
 
-    public void SetProfileChoiceDisabled(int id, bool disabled)
+    private Button FindProfileButton(int id)
     {
       Node container = GetNode<ScrollContainer>("ProfilesContainer/ProfilesContainer").GetNode("Container");
-      // A linear search that stops at the first button with the id; an id that no button has
-      // changes nothing. Every child must be a Button, because the cast assumes it.
+      // A linear search that stops at the first button with the id; null if no button has it.
+      // Every child must be a Button, because the cast assumes it.
       for (int i = 0; i < container.GetChildCount(); ++i)
       {
         Button btn = container.GetChild<Button>(i);
         int btnId = (int) btn.GetMeta("id");
         if (btnId == id)
-        {
-          btn.Disabled = disabled;
-          return;
-        }
+          return btn;
       }
+      return null;
+    }
+
+    public void SetProfileChoiceDisabled(int id, bool disabled)
+    {
+      // An id that no button has changes nothing.
+      Button btn = FindProfileButton(id);
+      if (btn != null)
+        btn.Disabled = disabled;
     }
     
     public override void _Ready()
@@ -74,6 +86,20 @@
       EmitSignal(nameof(ProfileSelected), id, lastProfileChoice);
       // The id is stored after the emit so that listeners receive the previous id as lastId.
       lastProfileChoice = id;
+    }
+
+    /// <summary>
+    /// Selects the profile with the given id as if its button had been pressed: shows the preview,
+    /// puts the profile's name on the profile button and emits ProfileSelected. Returns false and
+    /// changes nothing if no button has the id or its button is disabled.
+    /// </summary>
+    public bool SelectProfile(int id)
+    {
+      Button button = FindProfileButton(id);
+      if (button == null || button.Disabled)
+        return false;
+      ProfileButtonSelected(button);
+      return true;
     }
 
     public void ShowPreview()
